Text placed at a free angle still reports the size it has when horizontal, because the angle given with a text request has no effect on the measured size. The reported size should cover the text as turned, in degrees, so label layout can reserve the right space.

The texture here is only a measured size, so that size has to be right. Today the size comes from `MeasureString` rounded up, and the only orientation taken into account is `RotateFlipType`: quarter turns swap width and height. `GetOrCreate` also takes an `angle`, but nothing in the measuring lines reads it, so slanted text is reported with the box of level text. For text that measures 60 by 16, an angle of 30 gives 60 by 16, and so does an angle of 90.

I want the upright box around the turned text: width times the absolute cosine plus height times the absolute sine, and the same with the two swapped for the height. At 30 degrees the 60 by 16 text becomes 60 by 44 after rounding up, and at 90 degrees it becomes 16 by 60. I could leave this to each caller, but quarter turns are already resolved here and the angle is already handed over, so this is the natural place. The existing swap can stay after the new step, because the box comes out the same whichever turn is applied first. With `Rotate90FlipNone` and 30 degrees the result is 44 by 60.

Rounding needs care. The cosine of 90 degrees is not exactly zero in floating point, and rounding up a value a hair above 16 would give 17. I therefore turn the unrounded measurement, narrow the result to `float`, which absorbs that residue, and only then call `Size.Ceiling`. At angle 0 the cosine is 1 and the sine is 0, so the measurement passes through unchanged.

I take the angle as degrees, the unit System.Drawing uses for rotation; nothing here states the unit, so that still has to be checked against any caller that passes a nonzero angle. The point load labels pass `0f` and the tooltip sizing leaves the default, so both keep their sizes. The class comment should mention the turned size. A test should pin angle 0 against the plain measurement, 90 against swapped dimensions without an extra pixel, equal sizes for 30 and -30, and one quarter turn combined with an angle.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text textures by text, font, colours, alignment and rotation. A texture here carries the
-    /// measured size of the text (what the callers read); no pixels are kept.
+    /// measured size of the text as turned by rotation and angle (what the callers read); no
+    /// pixels are kept.
     /// </summary>
     public sealed class TextTextureCache : ITextTextureCache
     {
@@ -34,11 +35,26 @@
             using (var bitmap = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                var size = Size.Ceiling(graphics.MeasureString(txt, font));
+                var size = Size.Ceiling(GetTurnedSize(graphics.MeasureString(txt, font), angle));
                 bool turned = rotate == RotateFlipType.Rotate90FlipNone || rotate == RotateFlipType.Rotate270FlipNone ||
                               rotate == RotateFlipType.Rotate90FlipX || rotate == RotateFlipType.Rotate270FlipX;
                 return new TextureBase(turned ? new Size(size.Height, size.Width) : size);
             }
+        }
+
+        /// <summary>
+        /// Size of the upright box around a text of the given size, turned by an angle in degrees.
+        /// </summary>
+        private static SizeF GetTurnedSize(SizeF size, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // Narrowing to float drops the residue of e.g. cos(90°), which would round up to an extra pixel.
+            return new SizeF(
+                (float)(size.Width * cos + size.Height * sin),
+                (float)(size.Width * sin + size.Height * cos));
         }
 
         public TextureBase GetOrCreate(EyeshotEditor editor, string text, Font textFont, Color textColor, Color fillColor, ContentAlignment textAlign, RotateFlipType rotateFlip, float angle = 0)
